Enemies never miss. Whenever an enemy can see the player, every shot's raycast goes straight at the aim target. Recoil only nudges the shot's starting point by a fraction of a unit. The weapon's aim is turned only once per shot, and the result is never used.

Enemies should track the player at a limited turn speed and open fire only once roughly on target. Their shots should leave along where the weapon points, with a random spread that widens under sustained fire and settles when they stop. The existing no-recoil cheat should keep enemies at their tightest spread.

Today FixedUpdate fires when the player is alive and seen, the magazine has rounds and the interval has run out. Shoot builds its Ray from firePoint.position toward enemyAimTarget.transform.position, so the direction is always the exact line to the target. If nothing on the layer mask blocks that line within 100 units, the first hit is the player, and the player takes bulletDamage on every shot. Recoil only moves the fire point by up to recoil (0.2) in world x and y. The ray is then recomputed from the new origin to the same target, so it still lands on the target.

AimAtPlayer is called after Shoot. It rotates firePoint.rotation by at most 30 times the fixed step, so 0.6 degrees per shot at a 0.02 step. Nothing reads that rotation afterwards: the ray ignores it, and the bullet is spawned with transform.rotation. The aiming code suggests the author meant the weapon to lag behind the player, but it has no effect. In practice an enemy that sees the player lands five hits a second at the default 0.2 rate, from the first FixedUpdate in which the player is seen.

I want accuracy to come from the weapon itself. The fire point should turn toward the target every FixedUpdate, not once per shot, at a rate given in degrees per second. That makes the turn speed independent of the shooting rate. While the player is not seen, or is dead, the fire point turns back to its rest local rotation at the same rate, captured in Start next to firePointRest. Then an enemy that loses sight of the player does not stay frozen aiming at the last spot.

Firing also needs an aim condition. Otherwise the first shot after spotting the player flies wherever the weapon happened to point. A new check compares firePoint.forward with the direction to the target using Vector3.Angle, and shooting waits until that angle is within a configurable limit. I also considered leaving the ray aimed at the target and only adding random offsets. That would keep the dead aiming code dead and make turn speed meaningless, so I prefer firing along the fire point's own forward.

The shot direction is firePoint.rotation times a small random rotation times Vector3.forward. The random rotation comes from Random.insideUnitCircle scaled by the current spread in degrees, so each shot strays by at most that many degrees in a disc around the aim. The ray still normalizes the direction, and the bullet still gets an impulse of magnitude 100 along ray.direction, so the bullet and the raycast stay consistent. The bullet keeps transform.rotation, as its comment says.

The spread starts at baseSpread. After each shot it grows by spreadPerShot, capped at maxSpread. Every FixedUpdate it falls back toward baseSpread at spreadRecovery degrees per second, using Mathf.Max so it never drops below the base. I grow it after Shoot rather than inside Recoil, because Recoil runs before Shoot and would otherwise widen the very first shot. The growth sits behind the same cheats.EnemiesNoRecoil check as the jitter, so the cheat still means "no recoil": no origin jitter and a spread pinned at baseSpread.

For defaults I pick aimTurnSpeed 90, maxFireAngle 10, baseSpread 1, spreadPerShot 1.5, maxSpread 6 and spreadRecovery 3. At a 0.02 step the fire point turns 1.8 degrees per FixedUpdate. Recovery removes 0.06 degrees of spread per step, about 0.6 over a 0.2-second interval.

Here is one example. The player appears 45 degrees off the fire point's forward, 20 units away. Today the first shot fires in that same FixedUpdate and hits. With the new lines the fire point has to close 35 degrees before the angle reaches 10. At 1.8 degrees per step that takes 20 steps, about 0.4 seconds, before the first shot. That shot strays by at most 1 degree, about 0.35 units at 20 units.

In continuous fire the spread then climbs by roughly 1.5 minus 0.6, about 0.9 degrees per shot, reaching the 6-degree cap after five shots. At 6 degrees and 20 units a shot can land up to about 2.1 units from the aim line, so many rays miss the player's collider. When the enemy stops firing, for example during the reload, spread drains from 6 back to 1 in under two seconds.

There are some edge cases. The aim check reads the target position fresh each step, so a fast-moving player can stay outside the 10-degree window and suppress fire, which is the intended behaviour. The shooting interval still counts down while the enemy is off target, so the first shot comes as soon as the aim settles. The magazine and reload logic are untouched: ammo is only spent when a shot actually fires, and the reload still starts when the magazine is empty.

ReturnToRest works in local rotation, so it follows the enemy's body as it turns. AimAtPlayer sets world rotation, which Unity converts to the child's local rotation. Because the ray now uses firePoint.forward, its 100-unit length can pass beside the target and hit an obstacle behind it. The existing tag check only damages on a Player hit, so that is handled.

Comments have to change too. The header says the raycast goes toward the EnemyAimTarget object and that firing needs only life, sight, ammo and the interval. The AimAtPlayer comment speaks of 30 degrees per shot, and the Shoot comment describes the ray's direction. All of these become false and need rewriting. The Recoil and bullet-rotation comments stay true. The scene setup only assigns firePoint, bulletPrefab, layers, the shot sound and enabled, so the new public fields keep their defaults there and nothing the scene passes changes meaning.

A test should pin down four things. No shot fires while the angle to the target exceeds maxFireAngle. With the cheat on, the spread never exceeds baseSpread. Without it, the spread rises by spreadPerShot per shot up to maxSpread, and it recovers to baseSpread after fire stops. The angle between ray.direction and firePoint.forward never exceeds the spread in effect for that shot.

@@ -1,10 +1,12 @@
 /*
- * While enabled, fires in FixedUpdate whenever the player is alive and seen, the magazine has
- * rounds and the shot interval has passed. Each shot plays a sound on the player's AudioSource. It
- * then raycasts from the fire point toward the EnemyAimTarget object and damages the player if the
- * first hit on layers within 100 units is tagged Player. It also launches a bullet object that is
- * destroyed after 2 seconds. Recoil jitters the fire point first unless the Cheats flag disables
- * it, and an empty magazine starts a timed reload.
+ * While enabled, turns the fire point toward the EnemyAimTarget object whenever the player is alive
+ * and seen, and back to its rest rotation otherwise. It fires in FixedUpdate whenever the player is
+ * alive and seen, the fire point is within maxFireAngle of the target, the magazine has rounds and
+ * the shot interval has passed. Each shot plays a sound on the player's AudioSource. It then
+ * raycasts from the fire point along its forward direction, strayed by a random spread, and damages
+ * the player if the first hit on layers within 100 units is tagged Player. It also launches a bullet
+ * object that is destroyed after 2 seconds. Recoil jitters the fire point first and each shot widens
+ * the spread, unless the Cheats flag disables both, and an empty magazine starts a timed reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
     public int bulletDamage = 50;
     public float recoil = 0.2f;
     /// <summary>
+    /// Degrees per second the fire point turns toward the EnemyAimTarget while the player is seen,
+    /// and back to its rest rotation while not.
+    /// </summary>
+    public float aimTurnSpeed = 90f;
+    /// <summary>
+    /// Shots are only fired once the fire point points within this many degrees of the target.
+    /// </summary>
+    public float maxFireAngle = 10f;
+    /// <summary>
+    /// Spread is the largest angle, in degrees, a shot may stray from the fire point's forward
+    /// direction. It starts at baseSpread, grows by spreadPerShot with each shot up to maxSpread
+    /// and falls back toward baseSpread at spreadRecovery degrees per second.
+    /// </summary>
+    public float baseSpread = 1f;
+    public float spreadPerShot = 1.5f;
+    public float maxSpread = 6f;
+    public float spreadRecovery = 3f;
+    float currentSpread;
+    /// <summary>
     /// The first magazine holds 30 whatever magazineSize is; each reload fills it to magazineSize.
     /// </summary>
     int ammoInMagazine = 30;
@@ -38,6 +59,7 @@
     public float reloadTime = 3;
     GameObject enemyAimTarget;
     Vector3 firePointRest;
+    Quaternion firePointRestRotation;
     AudioSource src;
     public AudioClip enemyShotSound1;
     void Start()
@@ -48,12 +70,23 @@
         cheats = GameObject.FindWithTag("Player").GetComponent<Cheats>();
         enemyAimTarget = GameObject.FindWithTag("EnemyAimTarget");
         firePointRest = firePoint.localPosition;
+        firePointRestRotation = firePoint.localRotation;
+        currentSpread = baseSpread;
 
     }
 
     private void FixedUpdate()
     {
-        if (playerHealth.currentHealth > 0 && ammoInMagazine > 0 && currentShootingRate <= 0 && FOV.canSeePlayer )
+        if (playerHealth.currentHealth > 0 && FOV.canSeePlayer)
+        {
+            AimAtPlayer();
+        }
+        else
+        {
+            ReturnToRest();
+        }
+
+        if (playerHealth.currentHealth > 0 && ammoInMagazine > 0 && currentShootingRate <= 0 && FOV.canSeePlayer && IsOnTarget())
         {
             if (!cheats.EnemiesNoRecoil)
             {
@@ -61,7 +94,11 @@
             }
 
             Shoot();
-            AimAtPlayer();
+            if (!cheats.EnemiesNoRecoil)
+            {
+                // Each shot widens the spread of the next one.
+                currentSpread = Mathf.Min(maxSpread, currentSpread + spreadPerShot);
+            }
             currentShootingRate = shootingRate;
             ammoInMagazine--;
         }
@@ -74,6 +111,10 @@
         if (currentShootingRate > 0)
         {
             currentShootingRate -= Time.deltaTime;
+        }
+        if (currentSpread > baseSpread)
+        {
+            currentSpread = Mathf.Max(baseSpread, currentSpread - spreadRecovery * Time.deltaTime);
         }
     }
 
@@ -95,17 +136,30 @@
 
         Vector3 direction = (enemyAimTarget.transform.position - firePoint.position).normalized;
         Quaternion rotation = Quaternion.LookRotation(direction);
-        // Turns at most 30 degrees times the fixed step per shot, for example 0.6 degrees at a
-        // 0.02 step.
-        firePoint.rotation = Quaternion.RotateTowards(firePoint.rotation, rotation, 30f * Time.deltaTime);
-        
+        // Turns at most aimTurnSpeed times the fixed step each FixedUpdate, for example 1.8
+        // degrees at 90 degrees per second and a 0.02 step.
+        firePoint.rotation = Quaternion.RotateTowards(firePoint.rotation, rotation, aimTurnSpeed * Time.deltaTime);
+    }
+
+    void ReturnToRest()
+    {
+        firePoint.localRotation = Quaternion.RotateTowards(firePoint.localRotation, firePointRestRotation, aimTurnSpeed * Time.deltaTime);
+    }
+
+    bool IsOnTarget()
+    {
+        Vector3 toTarget = enemyAimTarget.transform.position - firePoint.position;
+        return Vector3.Angle(firePoint.forward, toTarget) <= maxFireAngle;
     }
     void Shoot()
     {
         src.PlayOneShot(enemyShotSound1);
-        // Ray normalizes this direction, so the bullet below receives an impulse of magnitude 100
-        // along it.
-        Ray ray = new Ray(firePoint.position, enemyAimTarget.transform.position - firePoint.position);
+        // The shot leaves along the fire point's forward direction, turned by a random angle of up
+        // to currentSpread degrees; Ray normalizes it, so the bullet below receives an impulse of
+        // magnitude 100 along it.
+        Vector2 spread = Random.insideUnitCircle * currentSpread;
+        Vector3 shotDirection = firePoint.rotation * Quaternion.Euler(spread.y, spread.x, 0f) * Vector3.forward;
+        Ray ray = new Ray(firePoint.position, shotDirection);
         RaycastHit rayHit;
 
         if (Physics.Raycast(ray, out rayHit, 100, layers, QueryTriggerInteraction.Ignore))
